When a screen or message shows a quantity next to a term from the terminology, the calling code must decide for itself whether the term is plural, because the connection only accepts a yes/no plural flag. The French rule is easy to get wrong for zero, for fractions such as 1.5 and for negative amounts. Let callers ask the connection for a term by giving the quantity it goes with, and get the singular or plural form by the French rule. Existing terminology calls, and the classes that implement the connection interface, must keep working unchanged.

The interface offers getTerminologie(string code, bool bpluriel = false). It takes a term code and a flag, and the flag defaults to singular. Nothing in that signature knows about a quantity, so any code that wants to write a number followed by its term has to turn the number into a boolean first. The comment on bpluriel only says that it is true when the lines are plural, which leaves the rule itself to each caller.

That rule is less obvious than it looks. In French the plural starts at two: one writes 0 and 1.5 with a singular noun, and 2 with a plural one. Two natural shortcuts break on this. A test of "different from 1" makes zero plural, and a test of "greater than 1" makes 1.5 plural. Neither shortcut is shown to exist in the program; the point is that the present signature invites them and gives no guidance.

The most direct answer would be a new member on IACDConnexionDia. I rule that out, because every class implementing the interface would then have to supply it or stop compiling. A default body inside the interface would avoid this only with a recent language version and runtime, and I have no reason to assume either. An extension method in an internal static class next to the interface needs nothing from the implementers and relies only on the existing getTerminologie. The program already casts its connection to IACDConnexionDia in several places, and the new method can be called on the result of such a cast just like a member.

I also prefer a distinct name, getTerminologieQuantite, to a second getTerminologie. An extension sharing the name would sit beside a member whose second argument is an optional bool, and a reader would have to work out which one a call reaches. With its own name, the existing calls keep their meaning with no overload question at all, and the signature and default of getTerminologie stay as they are.

The quantity is a decimal. An int or a long converts to it implicitly, so counts and identifiers of lines can be passed without a cast, and fractional quantities keep their exact value. A double needs an explicit cast, which I accept: it makes the caller notice the conversion. The comparison uses the absolute value, so a negative amount follows the same rule as its positive counterpart. Math.Abs on a decimal has no overflow case at the minimum value, unlike its integer versions, and it is the only reason for importing System. The threshold of two sits in a named private constant, so the rule is readable where it is applied.

Some values make the behaviour concrete. With a quantity of 3, a caller today has to pass true itself; through the new method Math.Abs(3) is at least 2, so getTerminologie receives true. With 1.5, the "greater than 1" shortcut passes true today, while the new method compares 1.5 with 2 and passes false. With 0 it passes false as well, and with -2 it passes true. The code goes through untouched in every case, so an unknown code gets whatever answer the implementation already gives.

The comments need to lead people to the right entry point. I add a remark on the interface saying that helpers built on its members live outside it so that implementers are not affected, and one on getTerminologie pointing to the quantity version. One assumption is worth writing down: the rule is the French one. The terminology is probably French throughout, given the language of the code, but if terms are ever served in another language the threshold would have to be revisited, since English for instance uses the plural for zero.

A test should use a small fake connection that records the code and the flag it receives. It should pin down 0, 1, 1.5 and 1.99 as singular, 2 and 3 as plural, and -1 and -2 as singular and plural respectively. It should also check that the returned text is exactly what the fake returns, and that an int and a long argument are accepted without a cast.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using BRIDATO.DiaClient.Gestion.Parametres;
 
 #endregion
@@ -9,6 +10,10 @@
     /// <summary>
     /// Interface listant les méthodes dont va dépendre la classe pour le fonctionnement.
     /// </summary>
+    /// <remarks>
+    /// Les aides qui se déduisent des membres de l'interface sont des méthodes d'extension
+    /// (voir <see cref="IACDConnexionDiaTerminologie"/>), afin de ne rien imposer aux classes qui l'implémentent.
+    /// </remarks>
     internal interface IACDConnexionDia
     {
         /// <summary>
@@ -94,6 +99,10 @@
         /// <param name="code">Code de la terminologie.</param>
         /// <param name="bpluriel">True si les lignes sont au pluriel, sinon false.</param>
         /// <returns>La terminologie.</returns>
+        /// <remarks>
+        /// Pour accorder la terminologie avec une quantité, utiliser
+        /// <see cref="IACDConnexionDiaTerminologie.getTerminologieQuantite"/>.
+        /// </remarks>
         string getTerminologie(string code, bool bpluriel = false);
 
         /// <summary>
@@ -113,4 +122,33 @@
         /// </summary>
         string getValeurCritereSalarie { get; }
     }
+
+    /// <summary>
+    /// Méthodes d'extension permettant d'accorder la terminologie de la connexion.
+    /// </summary>
+    internal static class IACDConnexionDiaTerminologie
+    {
+        /// <summary>
+        /// Quantité (en valeur absolue) à partir de laquelle le pluriel s'applique en français.
+        /// </summary>
+        private const decimal SeuilPluriel = 2m;
+
+        /// <summary>
+        /// Méthode permettant d'obtenir la terminologie accordée avec une quantité.
+        /// </summary>
+        /// <remarks>
+        /// Règle du français : 0, 1 et 1,5 sont au singulier, le pluriel commence à 2.
+        /// Une quantité négative suit la même règle que sa valeur absolue.
+        /// </remarks>
+        /// <param name="cnx">Connexion fournissant la terminologie.</param>
+        /// <param name="code">Code de la terminologie.</param>
+        /// <param name="quantite">Quantité avec laquelle accorder la terminologie.</param>
+        /// <returns>La terminologie au singulier ou au pluriel selon la quantité.</returns>
+        internal static string getTerminologieQuantite(this IACDConnexionDia cnx, string code, decimal quantite)
+        {
+            bool bpluriel = Math.Abs(quantite) >= SeuilPluriel;
+
+            return cnx.getTerminologie(code, bpluriel);
+        }
+    }
 }
